Fractional VIP bonuses looked up by effect ID come back slightly wrong. A gold idle bonus of 0.7 on a VIP row is returned by GetValue as about 0.69999999, and 0.1 comes back slightly above 0.1. Code that turns the result into a percentage, rounds it down or compares it with a plain number can therefore be off by a step. GetValue should return the bonus as the table author wrote it for ordinary short decimals. Counts, on/off effects, key names, the active check and the ordering between levels must stay as they are.

The per-effect lookup on a VIP row is backed by _valuesForKey, a dictionary of doubles that Customize fills from the row's properties. Those properties come in three shapes: booleans stored as 1 or 0, whole-number counts, and four fractional bonuses, namely the three IdleRewardBonus resources and nightmareDCbonus. The fractional ones are floats, and each is assigned straight into a double slot. C# accepts that silently, because widening a float never loses information, and that is why the problem is easy to overlook.

The trouble is that the float has already lost information before it is widened. A table value such as 0.7 has no exact binary form, so the field holds the nearest float, which is 0.699999988079071 when written out to fifteen digits. As a float it still prints as 0.7 and compares equal to 0.7f. Once it is a double, the difference from 0.7 is far larger than a double's own precision, and every later calculation treats it as a real part of the bonus.

Take a row with a gold idle bonus of 0.7. Today the assignment stores 0.699999988079071, GetValue returns that, and multiplying by 100 gives about 69.9999988. Rounding down then yields 69 percent for a bonus the table calls 70. With the value kept as the double 0.7, the same multiplication gives 70 and rounding down leaves it at 70.

The error goes both ways. A crystal bonus of 0.1 becomes 0.10000000149011612 today, so a test for equality with 0.1 fails and a test for being greater than 0.1 succeeds, both contrary to the table. A bonus of 0.25 is exact in binary and is right today and afterwards. That mix is awkward in itself, since whether a row shows the fault depends on which number a designer happened to pick.

This matters because the lookup is one of the routes by which effect values reach the rest of the game. The world context reads GetValue into a double for each effect ID, next to its checks for newly active and improved effects. That result probably ends up in text shown to the player, though the formatting there still has to be checked. I prefer to correct the value where it is stored, so that no reader needs to know that some effects started as floats.

The conversion I want goes through the float's shortest round-trip text: write the float with the "R" format and parse that text as a double. For 0.7f the text is "0.7", and the result is the double nearest to 0.7. Any decimal with up to six significant digits survives the trip through a float and comes back as it was written, which comfortably covers the sort of bonus a VIP table is likely to hold.

Casting through decimal is the obvious shorter alternative, and it does turn 0.7f into 0.7. However, that conversion keeps only seven significant digits, so a float of 16777215 would come out as 16777220. It also throws for NaN, infinities and anything beyond decimal's range, which would bring a new way for Customize to fail. The text route keeps every float distinct and has no such failure, so it is the safer choice even if those inputs are unlikely.

Rounding to a fixed number of places, say four, would also clean up 0.7, but it would bake a guess about table precision into the row and could flatten a very small positive bonus to zero. Changing the serialized fields to double is another option. That touches the type the table data is loaded into, and float properties are what callers already read, so I leave both the fields and the properties alone.

Culture needs care. With the machine's own settings a float can be written with a decimal comma, and parsing "0,7" under other rules could read the comma as a group separator and give 7. Both halves of the conversion therefore use CultureInfo.InvariantCulture, and the result is the same on every device. This is the only reason for the extra System.Globalization import.

For filling the dictionary I want one small private setter with an overload each for bool, int and float. The property's type then picks the conversion, and every effect is registered in the same way. If only the four float lines were special, the next fractional effect could easily be added with a plain assignment and bring the fault back unnoticed. The int overload matters too: without it, a count would bind to the float version by implicit conversion and pass through a type that cannot hold every int.

The active check compares the stored value with 0.0 and has to keep its answers. A positive float, however small, has a positive shortest text and parses to a positive double; zero stays zero and a negative stays negative. Ordering is safe as well. Different floats have different round-trip texts, and those texts keep the order of the floats, so one level's bonus exceeds another's exactly when it does today. Equal bonuses on two levels still produce equal doubles.

One difference is visible to a caller: GetValue for the four fractional effects now returns a slightly different double. Code that compares it for exact equality with a widened float, for instance the matching entry of the idle reward map, would stop matching on a value like 0.1. I think such a comparison is unlikely, and casting the looked-up value back to float gives the property's own float for ordinary bonuses. The reward maps themselves remain float dictionaries, since their readers expect floats.

The cost is one short string and one parse for each fractional effect, paid while the row is customized and not on lookup. With four such effects per row and what is probably a small number of VIP levels, that is negligible. The dictionary is still created afresh at the start of the fill, so running Customize twice replaces the values as before. The notes on the dictionary and on GetValue should state the precision promise, because the return type alone does not reveal it.

A test should customize a row with a gold bonus of 0.7 and expect GetValue to equal the double 0.7 exactly, with the same check for 0.1 on crystal, essence and nightmareDCbonus. It should confirm that a MarketResetBonusCount of 3 reads as 3, that a true flag reads as 1 and a false one as 0, and that a missing key still gives 0. Running the 0.7 case under a culture with a decimal comma pins the invariant formatting, and rows at 0.1 and 0.2 pin the ordering.

@@ -1,12 +1,14 @@
 /*
  * Table rows keyed by VIP level, plus smaller rows for views, waves and wisemen. Customize must
  * run before any lookup: it copies the serialized f_ fields into a dictionary keyed by PsvEffName
- * names, builds the idle and nightmare reward buff maps from positive bonuses only, and rebuilds
+ * names (float fields as the short decimal they stand for, not as the widened float), builds the
+ * idle and nightmare reward buff maps from positive bonuses only, and rebuilds
  * unlockIDs from the boolean flags. The unlock check compares a state's VIP level with this row's
  * Level.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using GameEnums;
 using UnityEngine;
 
@@ -44,6 +46,8 @@
         /// <summary>
         /// This and the two buff maps are null until Customize runs, so the lookup methods below
         /// throw NullReferenceException if called before it.
+        /// Fill this one through SetEffectValue only. Assigning a float directly would widen it and
+        /// store 0.1 as 0.10000000149011612.
         /// </summary>
         private Dictionary<string, double> _valuesForKey;
         private Dictionary<string, float>  _idleRewardBuff;
@@ -114,6 +118,11 @@
             return _valuesForKey.ContainsKey(vipEffID) && _valuesForKey[vipEffID] > 0.0;
         }
 
+        /// <summary>
+        /// Value of the effect as a double. Fractional bonuses come back as the decimal written in
+        /// the table, for up to six significant digits. For example, a gold bonus of 0.7 returns
+        /// 0.7 and not 0.699999988079071.
+        /// </summary>
         public double GetValue(string vipEffID)
         {
             // A missing key returns 0, which cannot be told apart from a stored zero.
@@ -133,25 +142,25 @@
 
             // dictionary for quick access
             _valuesForKey = new Dictionary<string, double>();
-            // Booleans are stored as 1 or 0, so IsValueActive and IsValueImproved treat them like
-            // numeric effects.
-            _valuesForKey[PsvEffName.BattleSpeedx2.ToString()]                  = BattleSpeedx2 ? 1 : 0;
-            _valuesForKey[PsvEffName.BattleSpeedx3.ToString()]                  = BattleSpeedx3 ? 1 : 0;
-            _valuesForKey[PsvEffName.MarketResetBonusCount.ToString()]          = MarketResetBonusCount;
-            _valuesForKey[PsvEffName.IdleRewardBonus_Crystal.ToString()]        = IdleRewardBonus_Crystal;
-            _valuesForKey[PsvEffName.IdleRewardBonus_Essence.ToString()]        = IdleRewardBonus_Essence;
-            _valuesForKey[PsvEffName.IdleRewardBonus_Gold.ToString()]           = IdleRewardBonus_Gold;
-            _valuesForKey[PsvEffName.IdleRewardBonus_StackCount.ToString()]     = IdleRewardBonus_StackCount;
-            _valuesForKey[PsvEffName.IncidentCrystalAddmission.ToString()]      = IncidentCrystalAddmission;
-            _valuesForKey[PsvEffName.IncidentEssenceAddmission.ToString()]      = IncidentEssenceAddmission;
-            _valuesForKey[PsvEffName.IncidentGoldAddmission.ToString()]         = IncidentGoldAddmission;
-            _valuesForKey[PsvEffName.IncidentRetryOpen.ToString()]              = IncidentRetryOpen ? 1 : 0;
-            _valuesForKey[PsvEffName.IncidentSweepOpen.ToString()]              = IncidentSweepOpen ? 1 : 0;
-            _valuesForKey[PsvEffName.UnitSlotBonus.ToString()]                  = UnitSlotBonus;
-            _valuesForKey[PsvEffName.nightmareDCbonus.ToString()]               = nightmareDCbonus;
-            _valuesForKey[PsvEffName.nightmareSkipStage.ToString()]             = nightmareSkipStage;
-            _valuesForKey[PsvEffName.MarketSpePrdCount.ToString()]              = MarketSpePrdCount;
-            _valuesForKey[PsvEffName.OfficeSearchBundle.ToString()]             = OfficeSearchBundle ? 1 : 0;
+            // The type of each property picks the SetEffectValue overload, and with it the way the
+            // value is turned into a double.
+            SetEffectValue(PsvEffName.BattleSpeedx2.ToString(),                 BattleSpeedx2);
+            SetEffectValue(PsvEffName.BattleSpeedx3.ToString(),                 BattleSpeedx3);
+            SetEffectValue(PsvEffName.MarketResetBonusCount.ToString(),         MarketResetBonusCount);
+            SetEffectValue(PsvEffName.IdleRewardBonus_Crystal.ToString(),       IdleRewardBonus_Crystal);
+            SetEffectValue(PsvEffName.IdleRewardBonus_Essence.ToString(),       IdleRewardBonus_Essence);
+            SetEffectValue(PsvEffName.IdleRewardBonus_Gold.ToString(),          IdleRewardBonus_Gold);
+            SetEffectValue(PsvEffName.IdleRewardBonus_StackCount.ToString(),    IdleRewardBonus_StackCount);
+            SetEffectValue(PsvEffName.IncidentCrystalAddmission.ToString(),     IncidentCrystalAddmission);
+            SetEffectValue(PsvEffName.IncidentEssenceAddmission.ToString(),     IncidentEssenceAddmission);
+            SetEffectValue(PsvEffName.IncidentGoldAddmission.ToString(),        IncidentGoldAddmission);
+            SetEffectValue(PsvEffName.IncidentRetryOpen.ToString(),             IncidentRetryOpen);
+            SetEffectValue(PsvEffName.IncidentSweepOpen.ToString(),             IncidentSweepOpen);
+            SetEffectValue(PsvEffName.UnitSlotBonus.ToString(),                 UnitSlotBonus);
+            SetEffectValue(PsvEffName.nightmareDCbonus.ToString(),              nightmareDCbonus);
+            SetEffectValue(PsvEffName.nightmareSkipStage.ToString(),            nightmareSkipStage);
+            SetEffectValue(PsvEffName.MarketSpePrdCount.ToString(),             MarketSpePrdCount);
+            SetEffectValue(PsvEffName.OfficeSearchBundle.ToString(),            OfficeSearchBundle);
 
             #region Idle Buff customize
 
@@ -207,6 +216,34 @@
                 unlockIDs.Add(UnlockItemID.office_search_bundle_open);
 
             #endregion
+        }
+
+        /// <summary>
+        /// Booleans are stored as 1 or 0, so IsValueActive and IsValueImproved treat them like
+        /// numeric effects.
+        /// </summary>
+        private void SetEffectValue(string vipEffID, bool value)
+        {
+            _valuesForKey[vipEffID] = value ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Counts fit a double exactly. Without this overload they would bind to the float one.
+        /// </summary>
+        private void SetEffectValue(string vipEffID, int value)
+        {
+            _valuesForKey[vipEffID] = value;
+        }
+
+        /// <summary>
+        /// Stores the double nearest to the float's shortest round-trip text, so 0.7f becomes 0.7.
+        /// Sign and order of the floats are kept.
+        /// </summary>
+        private void SetEffectValue(string vipEffID, float value)
+        {
+            // Invariant on both sides, so a decimal comma on the device cannot change the value.
+            var text = value.ToString("R", CultureInfo.InvariantCulture);
+            _valuesForKey[vipEffID] = double.Parse(text, CultureInfo.InvariantCulture);
         }
 
         public override bool IsStateLocked(IUnlockState state)
